The download tests only ever look at harbour's folder on disk. Palace's card loads in every test, but nothing checks where its files go. Nothing checks that downloading or deleting one world leaves the other alone. Nothing checks that a world whose files are already complete is ready at start without fetching anything. File checks should be able to name any world, with harbour as the default. Cases should pin down that each world keeps to its own folder and that a complete local copy counts as ready. These are the everyday situations for a menu with two postcards.

Right now every file check in these tests goes through Local, which joins the data path, the fixed folder name "harbour" and a file name. The header comment says so outright: file checks look under the data folder's harbour subfolder. That was enough while every assertion about disk contents concerned harbour. Palace is still served in each test and its card is built by the same MainMenu scene. In the first two tests it only gets an empty world, so that it stays quiet. In the error test, only its error text, its download state and its logged failure are checked. So there is no way, short of writing a second path helper, to ask what palace has on disk.

That leaves real gaps in what the suite pins down. A Downloader that wrote into a shared folder would pass every current test. So would one that cleared the data folder on delete instead of its own world folder, or one whose progress or readiness leaked between cards. The first test shows that Delete removes "the whole world folder", but only one world's folder is ever checked. A regression that widened the delete would go unnoticed.

A second gap concerns a complete copy already on disk. The second test shows InitState keeping a.mp4 because its length matches the manifest. In that case, though, some other file is always missing, so progress stops at 0.2. No test starts with every file already present. That is the normal state after a restart, when a user has downloaded a world before. The card should report ready with progress 1 straight away, and it should not start the download loop.

The smallest step that opens the door is to give Local an optional world parameter defaulting to "harbour". Every existing call, such as Local("a.mp4") or Local(""), keeps resolving to exactly the same path. Then Local("c.mp4", "palace") names palace's copy. I prefer this to a separate PalaceLocal helper, or to hardcoding Path.Combine(_dataPath, "palace", ...) inline. The error test already builds one path by hand for the server's manifest, and doing the same for local files would scatter the folder layout through the tests. The comment above the return has to say that the world defaults to harbour. The file header has to stop claiming that checks only look under harbour.

The first new case serves harbour with a.mp4 of 300000 bytes. It serves palace with c.mp4 of 400000 and d.mp4 of 100000. The case waits for both "Prepare state done" lines as the other tests do. It then reads palace's local manifest and expects "c.mp4\t400000\nd.mp4\t100000\n". That follows the format the first test pins for harbour: a name, a tab and the byte size per line. It is probably written the same way for every world, since the same Downloader class handles both cards.

Next the case taps only harbour's download button and waits for one "DownloadAndWait done". At that point harbour is ready, palace is not, palace's progress is still 0, and c.mp4 does not exist in palace's folder. Then it taps palace's button and waits for the second "DownloadAndWait done". Palace should be ready at progress 1 with both files at their manifest lengths. Neither world's file should turn up in the other's folder.

Finally it taps harbour's delete. Harbour's folder must vanish and harbour must stop being ready. Palace's folder must still exist, and palace must still report ready at progress 1.

I deliberately run the two downloads one after the other rather than together. The tests only show one download loop at a time. Whether two cards may download at once is a separate question that this task does not raise. Doing them in sequence still exercises everything I care about: separate folders, separate progress, and a delete that touches only its own world. Counting "DownloadAndWait done" to 2 is the same pattern the second test already uses for its second download.

The second new case writes a.mp4 of 300000 bytes and b.mp4 of 200000 bytes into harbour's folder before loading the scene. That matches the manifest the server offers. After both prepare lines, the card should report IsAllFilesReady true, IsDownloading false and GetProgress exactly 1. The last follows from the rule the second test states: progress counts bytes already on disk. Here that is 500000 of 300000 + 200000. Compare the second test's start, where 300000 of 1500000 gives 0.2.

To show that nothing is fetched, the case runs the host a further 0.5 seconds. It then asserts that "DownloadAndWait done" was never logged and that both files keep their lengths. I check lengths and not contents, because the tests already compare downloaded files by length. Finally it taps Play/DeleteButton and expects the folder gone and readiness false. A card that became ready without a download should still delete the same way as one that downloaded.

There is one more spot where a per-world Local sharpens an existing check. In the error test, p.DeleteAllWorldFiles() is preceded by a comment that says the world folder is cleared, but nothing asserts it. With the new parameter I can check that Local("", "palace") no longer exists right after the call and before InitState runs again. This adds a check and drops none.

One edge case needs care. The empty palace world in the first two tests exists so that palace's card sends no unreachable report, because reports go once a process. In the new first case, palace is served with real files, so it is reachable and sends no such report either. The other new case keeps the empty ServeWorld("palace") for the same reason the older tests have it.

For Local itself, the defaults make the arithmetic easy to show. Local("b.mp4") gives Path.Combine(_dataPath, "harbour", "b.mp4") today, and under the new signature it gives exactly that again. Local("", "palace") gives Path.Combine(_dataPath, "palace", ""), which is the palace folder itself. That is the same folder-itself trick the existing comment describes for harbour.

What the new cases pin down, then, comes to four things. Each world's manifest and files land under a folder named after that world. Downloading or deleting one card does not change the other's files, progress or readiness. A fully present local copy is ready at progress 1 without any download loop. DeleteAllWorldFiles removes palace's folder at once. Nothing about the existing tests' inputs, waits or expected values changes. They keep calling Local with one argument and get the harbour paths they always did.

@@ -2,8 +2,8 @@
  * Runs the main menu's postcards through download, cancel, delete and error cases against worlds
  * put on the content server. Each test loads MainMenu and waits until both cards log "Prepare
  * state done". It then taps a card's panes or calls its Downloader directly, and checks progress,
- * readiness, files on disk and error texts. File checks look under the data folder's harbour
- * subfolder.
+ * readiness, files on disk and error texts. File checks look under the data folder's subfolder
+ * for a world, harbour unless a check names another.
  */
 using System.IO;
 using UnityEngine;
@@ -27,11 +27,11 @@
 		GameObject.Find("Postcard_" + world).transform.Find("Panes/" + button).GetComponent<VRInteractiveItem>().Click();
 	}
 
-	string Local(string file)
+	string Local(string file, string world = "harbour")
 	{
 		// Local copies of a world live in a subfolder named after it; Local("") gives that folder
-		// itself.
-		return Path.Combine(_dataPath, "harbour", file);
+		// itself, and the world defaults to harbour, the card most tests drive.
+		return Path.Combine(_dataPath, world, file);
 	}
 
 	[Fact]
@@ -66,6 +66,43 @@
 		Assert.False(Directory.Exists(Local("")));
 		Assert.Equal(0f, d.GetProgress());
 		Assert.False(d.IsAllFilesReady());
+	}
+
+	[Fact]
+	public void EachWorldDownloadsIntoItsOwnFolderAndDeleteTouchesOnlyThat()
+	{
+		ServeWorld("harbour", ("a.mp4", 300000));
+		ServeWorld("palace", ("c.mp4", 400000), ("d.mp4", 100000));
+		Host.LoadScene("MainMenu");
+		Downloader h = Card("harbour"), p = Card("palace");
+		Assert.True(Host.RunUntil(() => Count("Prepare state done") == 2, 3f));
+		Assert.Equal("c.mp4\t400000\nd.mp4\t100000\n", File.ReadAllText(Local("manifest.st", "palace")));
+
+		Tap("harbour", "Download/DownloadButton");
+		Assert.True(Host.RunUntil(() => Logged("DownloadAndWait done"), 5f));
+		// Only harbour was asked for, so palace's card stays where it was.
+		Assert.True(h.IsAllFilesReady());
+		Assert.False(p.IsAllFilesReady());
+		Assert.Equal(0f, p.GetProgress());
+		Assert.False(File.Exists(Local("c.mp4", "palace")));
+
+		Tap("palace", "Download/DownloadButton");
+		Assert.True(Host.RunUntil(() => Count("DownloadAndWait done") == 2, 5f));
+		Assert.True(p.IsAllFilesReady());
+		Assert.Equal(1f, p.GetProgress());
+		Assert.Equal(400000, new FileInfo(Local("c.mp4", "palace")).Length);
+		Assert.Equal(100000, new FileInfo(Local("d.mp4", "palace")).Length);
+		// Neither world's files end up in the other's folder.
+		Assert.False(File.Exists(Local("c.mp4")));
+		Assert.False(File.Exists(Local("a.mp4", "palace")));
+
+		Tap("harbour", "Play/DeleteButton");
+		Assert.False(Directory.Exists(Local("")));
+		Assert.False(h.IsAllFilesReady());
+		// Deleting harbour leaves palace's folder and readiness alone.
+		Assert.True(Directory.Exists(Local("", "palace")));
+		Assert.True(p.IsAllFilesReady());
+		Assert.Equal(1f, p.GetProgress());
 	}
 
 	[Fact]
@@ -107,6 +144,32 @@
 	}
 
 	[Fact]
+	public void AWorldAlreadyOnDiskIsReadyWithoutADownload()
+	{
+		ServeWorld("harbour", ("a.mp4", 300000), ("b.mp4", 200000));
+		ServeWorld("palace");
+		Directory.CreateDirectory(Local(""));
+		File.WriteAllBytes(Local("a.mp4"), new byte[300000]);
+		File.WriteAllBytes(Local("b.mp4"), new byte[200000]);
+		Host.LoadScene("MainMenu");
+		Downloader d = Card("harbour");
+		Assert.True(Host.RunUntil(() => Count("Prepare state done") == 2, 3f));
+		// Every file matches its manifest length, so InitState alone makes the card ready.
+		Assert.True(d.IsAllFilesReady());
+		Assert.False(d.IsDownloading());
+		Assert.Equal(1f, d.GetProgress());
+		Host.RunFor(0.5f);
+		// Nothing is fetched: no download loop runs and both files keep their lengths.
+		Assert.False(Logged("DownloadAndWait done"));
+		Assert.Equal(300000, new FileInfo(Local("a.mp4")).Length);
+		Assert.Equal(200000, new FileInfo(Local("b.mp4")).Length);
+
+		Tap("harbour", "Play/DeleteButton");
+		Assert.False(Directory.Exists(Local("")));
+		Assert.False(d.IsAllFilesReady());
+	}
+
+	[Fact]
 	public void ErrorTextsTellWhyTheDownloadCannotGoOn()
 	{
 		Application.internetReachability = NetworkReachability.NotReachable;
@@ -133,6 +196,7 @@
 		File.WriteAllText(manifest, "gone.mp4\t1000\n");
 		// The world folder is cleared so the retry starts over from the new one-file manifest.
 		p.DeleteAllWorldFiles();
+		Assert.False(Directory.Exists(Local("", "palace")));
 		p.InitState();
 		p.DownloadMissingFiles();
 		Assert.True(Host.RunUntil(() => Logged("DownloadAndWait done") && Logged("Failed manifest dl"), 8f));
